The address worked out from the server's listen addresses is not always one that reaches this server. A path base such as /app is dropped, so internal calls go to the wrong place. A wildcard bind written without a port, like http://+ or http://*, is ignored altogether. An address still on port 0 is returned although nobody can connect to it.

Keep the path base, without a trailing slash. Treat port-less wildcards as binds on the scheme's default port. Pass over port 0 addresses, giving null if nothing else is usable. Other listen addresses should resolve as they do today.

FromListenAddresses turns what the server says it listens on into something the server can call. The present code rewrites wildcard hosts with two literal replacements, parses the result as a URI, keeps those with an http or https scheme, and at the end builds a string from scheme, host and port. Each step loses or admits something it should not, and two of the three gaps have the same effect: the string that comes out is not a working base address for this server.

The path base is the clearest loss. The final interpolation uses only chosen.Scheme, host and chosen.Port, so for http://+:5050/app the answer is http://localhost:5050. A server whose prefix includes /app answers below that path, so a request built on the shorter base misses it. The parsed URI already holds the path, so the remedy is to append chosen.AbsolutePath with its trailing slash trimmed. The same input then gives http://localhost:5050/app. Trimming matters for the ordinary case too: with no path, AbsolutePath is a single slash, which trims to nothing, so http://0.0.0.0:5050 still gives http://localhost:5050.

The port-less wildcard fails earlier. The replacements look for a plus or star followed by a colon, so http://* passes through untouched, and as the comment there says, a star is not a valid URI host. TryCreate returns false and the address is skipped. If it is the only one, the method returns null, although the bind is perfectly meaningful on the default port. Under the new code the host becomes 0.0.0.0, Uri supplies port 80, and the existing wildcard mapping produces http://localhost:80. For https://+ the port is 443.

I could add more Replace calls, one for each wildcard followed by a slash, but a bare http://+ has nothing after the host to match on, so it would need an end-of-string test as well. Isolating the host is simpler: find the scheme delimiter, take everything up to the next colon, slash or the end, and swap it only if it is exactly a plus or a star. That covers all three endings with one rule and cannot touch a similar sequence later in the path. For http://[::]:5050 the piece found is just an opening bracket, which is no wildcard, so the text goes to the parser unchanged.

Port 0 is the opposite problem, an address that is accepted when it should not be. It asks for a port to be assigned at bind time, so until a real one replaces it there is nothing to connect to. Today http://127.0.0.1:0 parses, has an accepted scheme, and comes back as it stands. I add a port test to the same condition that already skips foreign schemes, because it is the same kind of decision: this entry is no use, try the next. When it is the only entry the result is null, which the summary already defines as nothing usable being supplied. I expect that to surface as a clear failure in Resolve, which is better than a refused connection later.

Selection between several addresses keeps its rule, but the set it works on changes slightly, and that can be seen from outside. Given https://+:5051 together with http://*, the second entry is ignored today and the https address wins; afterwards the plain http one is usable and preferred. In the other direction, an http entry on port 0 no longer beats an https entry with a real port. Both follow from the documented preference applied to usable addresses.

Both summaries need to say this. They speak of the first listen address and say nothing about paths, omitted ports or port 0, so leaving them alone would make them misleading. The configured value is a separate route and I leave it as it is.

Since the method takes plain strings, tests need no server. I would pin the plus and star forms with a port, with only a path, and with neither; a path with and without its trailing slash; port 0 alone and beside a usable address; and the bracketed IPv6 wildcard as a guard against the host scan going wrong.

@@ -14,8 +14,9 @@
   };
 
   /// <summary>
-  /// Resolution order: configured value; else the first http(s) listen address, with
-  /// wildcard binds mapped to loopback and the scheme preferred to http.
+  /// Resolution order: configured value; else the first http(s) listen address that has
+  /// a port assigned, with wildcard binds mapped to loopback, any path base kept and the
+  /// scheme preferred to http.
   /// </summary>
   /// <param name="options">MCP options.</param>
   /// <param name="server">The running server, for its listen addresses.</param>
@@ -36,7 +37,9 @@
 
   /// <summary>
   /// Pure resolution, testable without Kestrel: prefer an <c>http</c> address, map
-  /// wildcard binds to <c>localhost</c>, fall back to the first listed address.
+  /// wildcard binds to <c>localhost</c>, fall back to the first usable address.
+  /// A path base is kept without its trailing slash, and an omitted port means the
+  /// scheme's default. An address still on port 0 is not usable.
   /// Returns null when nothing usable is supplied.
   /// </summary>
   /// <param name="addresses">Listen addresses, e.g. <c>http://0.0.0.0:5050</c>.</param>
@@ -45,13 +48,11 @@
     var parsed = new List<Uri>();
     foreach (string raw in addresses)
     {
-      // Any-address binds written as "+" or "*" are not valid URI hosts.
-      string normalized = raw
-        .Replace("://+:", "://0.0.0.0:", StringComparison.Ordinal)
-        .Replace("://*:", "://0.0.0.0:", StringComparison.Ordinal);
-      // Addresses with other schemes or unparseable text are skipped, not rejected.
-      if (Uri.TryCreate(normalized, UriKind.Absolute, out var uri)
-        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+      // Addresses with other schemes or unparseable text are skipped, not rejected. So is
+      // port 0, which stands for a port that has not been assigned yet.
+      if (Uri.TryCreate(ReplaceWildcardHost(raw), UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && uri.Port != 0)
       {
         parsed.Add(uri);
       }
@@ -68,6 +69,35 @@
     // the same port.
     string host = WildcardHosts.Contains(chosen.Host) ? "localhost" : chosen.Host;
 
-    return $"{chosen.Scheme}://{host}:{chosen.Port}";
+    // A server bound below a path base answers only there. The root path trims to nothing,
+    // so callers can always append paths starting with a slash.
+    string pathBase = chosen.AbsolutePath.TrimEnd('/');
+
+    return $"{chosen.Scheme}://{host}:{chosen.Port}{pathBase}";
+  }
+
+  /// <summary>
+  /// Any-address binds written as "+" or "*" are not valid URI hosts, so they become
+  /// <c>0.0.0.0</c>, whether a port, a path or nothing follows. Other text is unchanged.
+  /// </summary>
+  /// <param name="raw">A listen address as the server lists it.</param>
+  private static string ReplaceWildcardHost(string raw)
+  {
+    int delimiter = raw.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+    if (delimiter < 0)
+    {
+      return raw;
+    }
+
+    int hostStart = delimiter + Uri.SchemeDelimiter.Length;
+    int hostEnd = raw.IndexOfAny([':', '/'], hostStart);
+    if (hostEnd < 0)
+    {
+      hostEnd = raw.Length;
+    }
+
+    return raw[hostStart..hostEnd] is "+" or "*"
+      ? $"{raw[..hostStart]}0.0.0.0{raw[hostEnd..]}"
+      : raw;
   }
 }
